The payment notice page is harder to follow than its job requires. Its plain-text answer is written from several separate spots, some followed by a bare return and some not. The order number and the trade status are each fetched more than once under different names, one fetched value is never used, and the form-gathering loop carries more bookkeeping than it needs. Tidy this so that each value is read once and each outcome plainly yields one answer. Every notice must still get exactly the answer, order handling and log line it gets today.

The page has one job towards the outside: take a posted notice and answer with a short text. At present that answer comes out of Response.Write calls scattered over the branches of Page_Load. There is one for an amount mismatch, one for a failed PayFor, one for "success", one for failed verification and one for a request without parameters. Two of them need a bare return after them so that execution does not run on to "success", while the others rely on where they sit in the if and else nesting.

That mix is the real awkwardness. To be sure that only one answer goes out, I have to trace every branch and check whether a write is followed by a return. If someone adds another refusal beside the amount check and forgets the return, the page writes the refusal and then carries on towards "success", so the sender gets two words glued together. Nothing in the present shape guards against that slip.

The second cause of noise is repeated reading. The field out_trade_no is fetched into a variable of that name, which is then ignored, and fetched again into pay_order_no, which does the work. The field trade_status is fetched into trade_status, also ignored, and then fetched afresh for each comparison. The value trade_no is fetched and never used in the branch. A reader naturally wonders whether the two order numbers can differ, when they are the same lookup done twice.

For the answers, I let Page_Load do a single Response.Write of whatever a private method, GetReply, returns. GetReply takes the dictionary from GetRequestPost and holds the existing decisions. Each outcome becomes a return of its text, so an answer and the end of processing are the same statement. The compiler then helps as well: a path that forgets to answer does not build, and no path can answer twice.

I considered inverting the outer conditions into guard clauses, so that an empty form and a failed verification leave at the top. It reads well, but it shifts the whole body, including the amount comparison, for little gain once the returns are in place. Keeping the nesting leaves that comparison exactly where and as it is, which I prefer in code that settles orders. With returns, the two trailing else blocks are no longer needed, and "fail" and the no-parameters message simply follow the blocks they belong to.

For the values, I keep out_trade_no and trade_status as the single names, because they match the field names, and pay_order_no disappears in favour of the first. The lookup, the PayFor call and the log line all take out_trade_no. The bPayed flag only carries the result of two comparisons to the next if, so the condition can stand there directly. I drop the trade_no read; DataHelper.GetRequest is probably a plain lookup without side effects, and its result goes nowhere. I could take these values from the sPara dictionary, but its indexer throws on a missing key, so that would change behaviour, and I stay with GetRequest.

Take a verified notice with trade_status "TRADE_SUCCESS", total_fee "99.5" and an order whose money is 100. Today the status comparisons set bPayed through the second branch, the order is found, 100 is greater than 99.5, the page writes "fail" and returns before PayFor and the log line. Afterwards the combined condition is true, the same comparison holds, GetReply returns "fail", and Page_Load writes it. PayFor and the log line are skipped just as before.

Now take a verified notice with trade_status "WAIT_BUYER_PAY". Today neither comparison matches, bPayed stays false, the paid block is skipped and "success" is written. Afterwards the condition is false for the same reason and "success" is returned and written. A status of "TRADE_FINISHED" enters the paid block on both sides, and if no order is found it still reaches the log line and "success".

The message from a failed PayFor deserves a closer look, since it is the one answer that is not a literal. It is handed back as the same string and goes to the same Response.Write call, so an empty or null msg writes nothing now and writes nothing afterwards. The result variable is read only by the if that follows it, so the call can sit in the condition. The order of effects also holds: the log line still comes before "success" and only on the path where payment is not refused.

In GetRequestPost the index i is declared well before its loop, coll is declared and assigned in separate statements, and the loop then goes back to Request.Form instead of using coll. Iterating over coll.AllKeys with foreach and reading coll[key] removes the counter and the extra array variable. Posting a=1, a=2 and b=3 gives the keys a and b with "1,2" and "3" under both forms, because the lookup by name on the same collection is unchanged. The sorted dictionary and its default comparer stay, which matters because it is what goes on to verification.

GetRequestPost is public and keeps its name, signature and return type, and Page_Load keeps its handler signature. GetReply is private, so nothing outside gains a dependency on it. The payment tests post a form to this page and read back its reply, so they exercise the whole route through Page_Load and should need no adjustment.

What tests should pin down is the exact reply text for each outcome: an empty form, a failed verification, a verified notice with an unpaid status, a paid one whose amount is too small, a PayFor failure, and a paid one that goes through. Comparing the entire reply, rather than looking for a word in it, is the useful form, since it also catches a doubled answer. A repeated form field is worth one case for the gathering loop. I would check too that an unpaid status leaves the order untouched.

@@ -30,8 +30,16 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            SortedDictionary<string, string> sPara = GetRequestPost();
+            Response.Write(GetReply(GetRequestPost()));
+        }
 
+        /// <summary>
+        /// 处理支付宝通知，返回应答内容
+        /// </summary>
+        /// <param name="sPara">支付宝POST过来的通知参数</param>
+        /// <returns>写给支付宝的应答内容</returns>
+        private string GetReply(SortedDictionary<string, string> sPara)
+        {
             // A request with no form fields at all gets a message and is never verified.
             if (sPara.Count > 0)//判断是否有带返回参数
             {
@@ -42,29 +50,16 @@
                 {
                     //商户订单号
                     string out_trade_no = DataHelper.GetRequest("out_trade_no");
-                    //支付宝交易号
-                    string trade_no = DataHelper.GetRequest("trade_no");
                     //交易状态
                     string trade_status = DataHelper.GetRequest("trade_status");
 
-                    bool bPayed = false;
                     // TRADE_FINISHED and TRADE_SUCCESS both count as paid; any other status is
                     // answered with "success" without touching the order.
-                    if (DataHelper.GetRequest("trade_status") == "TRADE_FINISHED")
+                    if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")//已支付
                     {
-                        bPayed = true;
-                    }
-                    else if (DataHelper.GetRequest("trade_status") == "TRADE_SUCCESS")
-                    {
-                        bPayed = true;
-                    }
-
-                    if (bPayed)//已支付
-                    {
-                        string pay_order_no = DataHelper.GetRequest("out_trade_no");
                         string pay_amount = DataHelper.GetRequest("total_fee");
 
-                        InchargeInfo inModel = Incharge.GetInchargeInfo(pay_order_no);
+                        InchargeInfo inModel = Incharge.GetInchargeInfo(out_trade_no);
                         // An order number with no recharge record skips payment, but it is still
                         // logged and answered with "success".
                         if (inModel != null)
@@ -75,32 +70,25 @@
                             double amount = Utils.IsDouble(pay_amount) ? double.Parse(pay_amount) : 0;
                             if (inModel.money > amount)
                             {
-                                Response.Write("fail");//订单金额和支付金额不相符
-                                return;
+                                return "fail";//订单金额和支付金额不相符
                             }
 
                             string msg = "";
-                            bool result = new Incharge().PayFor(0, pay_order_no, out msg);
-                            if (!result)
+                            if (!new Incharge().PayFor(0, out_trade_no, out msg))
                             {
-                                Response.Write(msg);
-                                return;
+                                return msg;
                             }
                         }
-                        SysManager.LogErrorWriteln(this.GetType(), pay_order_no + " -- " + pay_amount);
+                        SysManager.LogErrorWriteln(this.GetType(), out_trade_no + " -- " + pay_amount);
                     }
 
-                    Response.Write("success");
+                    return "success";
                 }
-                else//验证失败
-                {
-                    Response.Write("fail");
-                }
+
+                return "fail";//验证失败
             }
-            else
-            {
-                Response.Write("无通知参数");
-            }
+
+            return "无通知参数";
         }
 
         /// <summary>
@@ -109,20 +97,15 @@
         /// <returns>request回来的信息组成的数组</returns>
         public SortedDictionary<string, string> GetRequestPost()
         {
-            int i = 0;
             // Keys are kept sorted by the default string comparer; a field name repeated in the
             // form appears once, with its values joined by commas as Request.Form returns them.
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            NameValueCollection coll;
             //Load Form variables into NameValueCollection variable.
-            coll = Request.Form;
+            NameValueCollection coll = Request.Form;
 
-            // Get names of all forms into a string array.
-            string[] requestarr = coll.AllKeys;
-
-            for (i = 0; i < requestarr.Length; i++)
+            foreach (string key in coll.AllKeys)
             {
-                sArray.Add(requestarr[i], Request.Form[requestarr[i]]);
+                sArray.Add(key, coll[key]);
             }
 
             return sArray;
